The animal repository can only find an animal by starting from a device EUI. Code that knows only the animal's own code has no way to load the animal with its property, device, device model accuracy and alert switches. It would have to copy the whole joined query and its NULL-to-default mapping. It also could never see an animal that wears no device.

Add a case-insensitive lookup by the animal's own code that returns the same fully built animal, or null. It should also find animals without a device. The existing EUI lookup must keep returning exactly what it returns today, with the same error text.

The repository has one public method, VerifyExistAnimalWithDevice. It opens the "WorkFlow" connection and builds one SELECT over Animal, Device, Property and DeviceModel. It filters with WHERE LOWER(dev."Code") = LOWER(@device) and maps the first row into an Animal. Each nullable column is mapped to a default: 0, an empty string, Male or false. A PostgresException is wrapped in a RepositoryException with the text "Erro ao tentar buscar o animal do dispositivo". The only entry point is a device code, and the controller uses it exactly that way, passing the EUI from a geolocation reading.

The gap is that everything in that method except the WHERE condition is useful beyond readings. The column list, the joins and the careful NULL handling all apply whenever the animal is known by its own code, which the query already selects as a."Code". Today a second caller would need a second copy of about forty lines of mapping. The two copies would drift as soon as someone adds a column.

The method also uses an inner join to Device. An animal that has no device can never come back, whatever the filter. For a lookup by device code that is correct. For a lookup by animal code it is a real limitation, because an animal between collars is still an animal with a property and a lot.

The most direct way to add the feature is to copy the method and change its WHERE line. I reject that because of the drift. A cleaner shape is to turn the existing body into a private FindAnimal(string condition, string value, string errorMessage) with the same indentation. VerifyExistAnimalWithDevice then becomes a one-line wrapper, and a new public FindAnimalByCode(string animalCode) sits beside it. The body keeps its try, finally and reader logic as it is. Only four spots inside it change: the join, the WHERE line, the parameter and the exception text.

I pass the condition as a fixed text from the two wrappers, rather than a column name or an enum. That keeps the SQL for each lookup readable where it is chosen. Both texts compare against one parameter named @value, and AddWithValue("value", value) always sends the caller's string as a parameter. The condition text never carries it. The two conditions are LOWER(dev."Code") = LOWER(@value) and LOWER(a."Code") = LOWER(@value). Both lower both sides, so the case-insensitive matching of the EUI lookup carries over unchanged.

The error text is passed in so that the device lookup keeps "Erro ao tentar buscar o animal do dispositivo" word for word. The code lookup gets its own message in the same language, "Erro ao tentar buscar o animal pelo código". Only PostgresException is still wrapped, and the finally with CloseResources(conn) runs for both lookups because it sits in the shared body.

For the join, I turn the inner join to Device into a LEFT JOIN for both lookups instead of making the join type a parameter. For the device lookup this changes nothing. The query starts from Animal, so a device without an animal still never appears. For an animal without a device, dev."Code" is NULL, LOWER(NULL) = LOWER(@value) is not true, and the WHERE drops the row exactly as the inner join did. Only the code lookup can now return such an animal. The comment about the inner join becomes false, so I fold it into the existing left-join comment and explain why the device lookup still behaves as before.

An animal found without a device needs a defined result, and the mapping already provides one. DeviceId reads as an empty string and becomes 0. DeviceCode becomes an empty string. Fallen and every alert switch arrive as DBNull, so the as bool? cast gives null and then false. DeviceModel is joined through dev."DeviceModelId", which is then NULL, so GPSAccuracy reads as 0. The Device object is still created, not left null. The controller dereferences animal.Device, probably after checking the animal for null, and I do not want the device path to start returning a null Device. I state in the new method's summary that such an animal comes back with device id 0, an empty code and all switches false. Callers of the code lookup can then test Device.Id.

Take a device stored as "abc" on animal 42, with a reading carrying "ABC". Under the present lines, the inner join matches, LOWER gives "abc" on both sides, and the result is animal 42 with its device. Under the new lines, the left join gives the same single row, the condition is the same expression with a renamed parameter, and the result is the same Animal. If no animal wears a device "xyz", the present query finds no row and returns null, and so does the new one. If PostgreSQL rejects the query, both throw a RepositoryException with the device message.

Now suppose an animal stored with code "BR-0042" and no device, and a call to FindAnimalByCode("br-0042"). The row survives the left join, and LOWER(a."Code") matches. The result is an Animal with Code "BR-0042", its property fields mapped as before, Device.Id 0 and every alert switch false. Before this change there was no way to ask for it at all.

One edge case is ambiguity. Animal codes may not be unique once case is ignored, and "BR-0042" and "br-0042" would both match. The reader already reads only the first row, and the query has no ORDER BY, so which one comes back is not defined. That is the same behaviour the device lookup already has. I keep it and widen the comment at reader.Read() to say so rather than adding an ordering that would also touch the device path. A null or empty argument is passed straight through as a parameter, as it is today. Npgsql rejects a parameter whose value is null, so a null argument throws an exception that is not a PostgresException and is not wrapped, while an empty one matches only an empty code.

Little else has to follow. The file header describes only the device lookup, so it now mentions both lookups and that they share one query differing only in its WHERE condition. The summary on VerifyExistAnimalWithDevice keeps its wording, since its contract does not change. The public signature stays VerifyExistAnimalWithDevice(string) returning Animal, so the controller's call compiles and behaves the same.

A test against a small database should pin down several points. The EUI lookup still finds the animal case-insensitively and still returns null for an animal without a device. The code lookup finds an animal by its code in any case, including one without a device, with Device.Id 0 and switches false. Both return null when nothing matches. A failing query surfaces as RepositoryException with the message belonging to the lookup that was called.

@@ -1,7 +1,8 @@
 /*
- * Looks up the animal wearing the device whose code a reading carries. It builds the animal with
- * its property, its device, the device model's accuracy and the per-alert switches from one joined
- * query. Each nullable column is read through ToString, where a database NULL becomes an empty
+ * Looks up the animal wearing the device whose code a reading carries, or the animal with a given
+ * code of its own. Both lookups build the animal with its property, its device, the device model's
+ * accuracy and the per-alert switches from one joined query that differs only in its WHERE
+ * condition. Each nullable column is read through ToString, where a database NULL becomes an empty
  * string, and is then mapped to 0, an empty string, Male or false. PostgreSQL errors surface as
  * RepositoryException, and the connection is closed in finally whether or not the read succeeds.
  */
@@ -24,6 +25,26 @@
         /// null. Missing ids read as 0.
         /// </summary>
         public Animal VerifyExistAnimalWithDevice(string deviceEUI)
+        {
+            return FindAnimal("LOWER(dev.\"Code\") = LOWER(@value)", deviceEUI, "Erro ao tentar buscar o animal do dispositivo");
+        }
+
+        /// <summary>
+        /// Returns the animal whose own code matches (case-insensitive), or null, with its property
+        /// and, when it wears one, its device. An animal without a device is still found; its device
+        /// then has id 0, an empty code and every alert switch false.
+        /// </summary>
+        public Animal FindAnimalByCode(string animalCode)
+        {
+            return FindAnimal("LOWER(a.\"Code\") = LOWER(@value)", animalCode, "Erro ao tentar buscar o animal pelo código");
+        }
+
+        /// <summary>
+        /// Runs the joined query with the given WHERE condition, which compares against @value, and
+        /// maps the first row, or returns null. errorMessage is the text of the RepositoryException
+        /// thrown when PostgreSQL reports an error.
+        /// </summary>
+        private Animal FindAnimal(string condition, string value, string errorMessage)
         {
             Animal animal = null;
             // Connection string name "WorkFlow", the same one each repository in this document
@@ -48,23 +69,27 @@
                         stb.AppendLine("	,dev.\"AnomalyOnDeviceAlert\", dev.\"DeviceResetAlert\", dev.\"FallenDeviceAlert\" ");
                         stb.AppendLine("	,dev.\"ReturnToActiveAlert\" ");
                         stb.AppendLine("FROM public.\"Animal\" a ");
-                        // Inner join: an animal without a device, or a device without an animal,
-                        // never matches.
-                        stb.AppendLine("JOIN public.\"Device\" dev ON a.\"DeviceId\" = dev.\"Id\" ");
-                        // Left joins keep the animal when the property or the device model is
-                        // missing; their columns then come back as NULL and are mapped to defaults
-                        // below.
+                        // Left joins keep the animal when its device, its property or the device
+                        // model is missing; their columns then come back as NULL and are mapped to
+                        // defaults below. A lookup by device code still never matches an animal
+                        // without a device, because a NULL code fails the WHERE condition, and a
+                        // device that no animal wears never appears, since the query starts from
+                        // the animal.
+                        stb.AppendLine("LEFT JOIN public.\"Device\" dev ON a.\"DeviceId\" = dev.\"Id\" ");
                         stb.AppendLine("LEFT JOIN public.\"Property\" p ON a.\"PropertyId\" = p.\"Id\" ");
                         stb.AppendLine("LEFT JOIN public.\"DeviceModel\" dm ON dev.\"DeviceModelId\" = dm.\"Id\" ");
-                        // Both sides are lowered, so "ABC" and "abc" match.
-                        stb.AppendLine("WHERE LOWER(dev.\"Code\") = LOWER(@device) ");
+                        // The condition comes from the public lookups above and reads the value
+                        // only through @value; both of them lower both sides, so "ABC" and "abc"
+                        // match.
+                        stb.AppendLine("WHERE " + condition + " ");
 
                         cmd.CommandText = stb.ToString();
-                        cmd.Parameters.AddWithValue("device", deviceEUI);
+                        cmd.Parameters.AddWithValue("value", value);
 
                         using (NpgsqlDataReader reader = cmd.ExecuteReader(System.Data.CommandBehavior.Default))
                         {
-                            // Only the first matching row is read; with no row the method returns
+                            // Only the first matching row is read, also when several animals share
+                            // a code that differs only in case; with no row the method returns
                             // null.
                             if (reader.Read())
                             {
@@ -120,7 +145,7 @@
                 {
                     // Only PostgresException is wrapped; other failures, such as a connection
                     // error or a FormatException from a malformed number, propagate as they are.
-                    throw new RepositoryException("Erro ao tentar buscar o animal do dispositivo", e);
+                    throw new RepositoryException(errorMessage, e);
                 }
                 finally
                 {
